The suggestions screen can show the wrong mix of content, because the no-results label, the recent search history and the suggestions list are each switched by whichever setting arrives last. The history can reappear over search results, even when search history is turned off, and results can stay visible beside the no-results label. Exactly one of the three should be visible, whatever the order of assignment: the label when there are no results, otherwise the history if enabled and requested, otherwise the suggestions. Turning search history on or off should take effect immediately. Until told otherwise, the screen should not count as having no results.

Three setters decide what this screen shows, and each of them writes view visibility itself, two from their own value alone and ShowRecentSearchHistory from its own value and whether history is enabled. IsNoResultsIndicatorHidden touches the label, the history wrapper and the suggestions list. ShowRecentSearchHistory touches the wrapper and the list. _UI_Show_Search_History touches only the wrapper, and only when it is given false. None of them consults all the state the others have stored, so the outcome depends on who ran last. The present comment on IsNoResultsIndicatorHidden says as much.

The plainest fault is in the true branch of IsNoResultsIndicatorHidden. It sets both RecentSearchHistoryItemWrapper and searchSuggestionRecyclerView to Visible. ShowRecentSearchHistory treats those two as alternatives, so the first setter undoes the choice the second one made. There is no change check either, so even a repeated true puts the history wrapper back on screen.

Take search history enabled, ShowRecentSearchHistory assigned false, and then IsNoResultsIndicatorHidden assigned true, a likely sequence when a search finds something. Under the present lines the first assignment leaves the wrapper Gone and the list Visible, and the second makes the wrapper Visible again, so old searches and fresh results are both on. With the new rule the same two assignments end with the list Visible and the wrapper and label Gone, and swapping them gives the same answer.

The second example runs the other way. IsNoResultsIndicatorHidden gets false, so the label is Visible and both lists are Gone. Then ShowRecentSearchHistory gets false while history is enabled. Today that makes the suggestions list Visible next to the label, because this setter never looks at the no-results state. Afterwards the label alone stays, since having no results is considered before either list.

The setting that disables history has its own gap. Assigning false to _UI_Show_Search_History hides the wrapper, but the next true on IsNoResultsIndicatorHidden shows it again without asking whether history is enabled. Assigning true has no visible effect until ShowRecentSearchHistory happens to be assigned once more. A customization value that is quietly overruled in one direction and ignored in the other is hard to rely on.

I want one place that derives the answer from the stored state, with every setter doing no more than storing its value and asking for that answer to be applied. The three outcomes exclude each other, so a small private enum, SuggestionsContent, describes them better than another set of booleans. GetCurrentContent picks one value and UpdateContentVisibility gives each of the three views Visible or Gone from it. A combination with two areas on, or none, can then no longer be written down.

The alternative the code suggests is to patch each setter with extra conditions, for instance making the true branch check showRecentSearchHistory and the history setter check the no-results flag. That would fix the sequences above, but it repeats the same precedence in three places, and the next setting added here would have to repeat it again. Keeping the rule in one method costs a few more lines now and leaves one thing to read and to change.

The precedence needs a deliberate choice in one case: no results reported while the history is also requested and enabled. Today that ends either with the label alone, if the no-results value comes last, or with label and history together, if the history request comes last. The label is Visible in both, so letting it win keeps the part the two outcomes agree on. It does mean the view model has to report the indicator as hidden whenever it wants the history seen. It probably does so when the query is cleared, but I should check that before relying on it.

The starting value matters more once the state is combined. isNoResultsIndicatorHidden begins as false today, which would now mean no results before anything has been searched. The customization objects are registered in OnCreate ahead of the bindings, so a customized _UI_Show_Search_History could ask for the content before the first bound value arrives. I start the field at true so that early answer is a list and not the label. The property therefore reads true until it is assigned. The other two flags keep their false start, because their change checks compare against it.

The view model is now read in one more situation. GetCurrentContent goes through _UI_Show_Search_History, whose getter returns ViewModel.ShowSearchHistory, so assigning true to IsNoResultsIndicatorHidden now needs a view model where it did not before. That value comes from a binding to the view model itself, and the ShowRecentSearchHistory setter already makes the same read, so I do not expect a new failure. When no results are reported the method returns before reading it at all.

Inside the _UI_Show_Search_History setter the order is important: the new value must reach the view model first and the visibility be worked out second, because the getter reads back from there. With that order, false swaps the history for the suggestions list straight away, and true brings the history back if it was requested in the meantime. If the view model changes ShowSearchHistory on its own, the screen picks that up at the next assignment of any of the three, much as the ShowRecentSearchHistory setter does now.

All three public properties keep their names, types and accessors, so the bindings and the customization keys need no change. Elsewhere in the program, the adapter reads the style configs from this activity and the scroll listener uses LoadMoreCommand and the location button, and neither depends on the properties whose behaviour shifts. I leave padding alone: although the location button and top margin setters also influence each other, that is a separate question about spacing and not about which content is on.

Several comments become untrue and need to move with the code. The remark about whichever setter runs last has to go, as does the one saying that enabling history waits for another assignment. The note on the backing fields must stop claiming that all of them start false. The two comments beside the bindings should describe the new precedence, since someone reordering those bindings will read them first.

A test should pin down the eight combinations of the three booleans, each reached through more than one assignment order, and assert that exactly one of the three views is Visible. Four of the eight have no results and must give the label. Of the remaining four, only history enabled and requested gives the wrapper, and the other three give the suggestions list. Two further cases deserve their own checks: switching history off and on again while it is requested, which must hide and then restore the wrapper with no other assignment in between, and repeating true on IsNoResultsIndicatorHidden, which must change nothing.

@@ -37,6 +37,17 @@
     public class SuggestionsView : MvxAppCompatActivityExtended<SuggestionsViewModel>, IUICustomizable
     {
         /// <summary>
+        /// The content areas that take turns on the screen; exactly one of them is visible at a
+        /// time.
+        /// </summary>
+        private enum SuggestionsContent
+        {
+            NoResults,
+            SearchHistory,
+            Suggestions
+        }
+
+        /// <summary>
         /// These view fields stay null until OnCreate looks them up in the inflated layout.
         /// </summary>
         private LabelCustomizable noResultsIndicator;
@@ -53,11 +64,12 @@
         private LabelCustomizable RecentSearchHistoryClear;
 
         /// <summary>
-        /// Backing fields for the bound state properties below; they start false, so the change
-        /// checks in IsNavbarHidden and IsSearchBarHidden compare against false on first
-        /// assignment.
-        /// </summary>
-        private bool isNoResultsIndicatorHidden;
+        /// Backing fields for the bound state properties below. isNoResultsIndicatorHidden starts
+        /// true, so the screen does not count as having no results before the first bound value
+        /// arrives. The other two start false, so the change checks in IsNavbarHidden and
+        /// IsSearchBarHidden compare against false on first assignment.
+        /// </summary>
+        private bool isNoResultsIndicatorHidden = true;
         private bool isNavbarHidden;
         private bool isSearchbarHidden;
 
@@ -210,8 +222,8 @@
             set.Bind(searchSuggestionsAdapter).For(v => v.ItemsSource).To(ViewModel => ViewModel.SearchSuggestions);
             set.Bind(loadingIndicator).For(v => v.IsLoading).To(ViewModel => ViewModel.IsLoading);
             set.Bind(noResultsIndicator).For(v => v.Text).To(ViewModel => ViewModel.NoSuggestionsIndicatorText);
-            // The view model's HideNoSearchResultsIndicator drives IsNoResultsIndicatorHidden,
-            // which switches the indicator against both lists.
+            // The view model's HideNoSearchResultsIndicator drives IsNoResultsIndicatorHidden;
+            // while it is false, the indicator takes the place of both lists.
             set.Bind(this).For(v => v.IsNoResultsIndicatorHidden).To(ViewModel => ViewModel.HideNoSearchResultsIndicator);
             set.Bind(this).For(v => v.LoadMoreCommand).To(ViewModel => ViewModel.LoadMoreCommand);
             set.Bind(locationButtonView.locationButton).For("Click").To(ViewModel => ViewModel.ShowLocationSelectionCommand);
@@ -220,7 +232,7 @@
             set.Bind(locationButtonNavbarView).For(v => v.LocationText).To(ViewModel => ViewModel.LocationText);
             set.Bind(recentSearchHistoryAdapter).For(v => v.ItemsSource).To(ViewModel => ViewModel.SearchHistories);
             // ShowRecentSearchHistory switches between the history list and the suggestions list,
-            // but only while search history is enabled.
+            // but only while search history is enabled and the no results indicator is hidden.
             set.Bind(this).For(v => v.ShowRecentSearchHistory).To(ViewModel => ViewModel.ShowRecentSearchHistory);
 
             set.Apply();
@@ -262,10 +274,9 @@
         /// </summary>
         public MvxAsyncCommand LoadMoreCommand { get; set; }
         /// <summary>
-        /// There is no change check, so every assignment reapplies visibility. True hides the
-        /// indicator and shows both the history wrapper and the suggestions list; false does the
-        /// reverse. Whichever of this setter and ShowRecentSearchHistory runs last decides what is
-        /// visible.
+        /// There is no change check, so every assignment reapplies visibility. False shows the
+        /// indicator in place of both lists; true hides it and leaves the choice of list to
+        /// GetCurrentContent.
         /// </summary>
         public bool IsNoResultsIndicatorHidden
         {
@@ -276,18 +287,7 @@
             set
             {
                 isNoResultsIndicatorHidden = value;
-                if (IsNoResultsIndicatorHidden)
-                {
-                    noResultsIndicator.Visibility = ViewStates.Gone;
-                    RecentSearchHistoryItemWrapper.Visibility = ViewStates.Visible;
-                    searchSuggestionRecyclerView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    noResultsIndicator.Visibility = ViewStates.Visible;
-                    RecentSearchHistoryItemWrapper.Visibility = ViewStates.Gone;
-                    searchSuggestionRecyclerView.Visibility = ViewStates.Gone;
-                }
+                UpdateContentVisibility();
             }
         }
         /// <summary>
@@ -337,9 +337,9 @@
         public SuggestionItemStyleConfig VenueStyleConfig { get; set; }
 
         /// <summary>
-        /// The value is always stored, but views change only while _UI_Show_Search_History reads
-        /// true from the view model. True shows the history wrapper and hides the suggestions list,
-        /// and false does the opposite.
+        /// The value is always stored, but it decides between the history wrapper and the
+        /// suggestions list only while the no results indicator is hidden and
+        /// _UI_Show_Search_History reads true from the view model.
         /// </summary>
         public bool ShowRecentSearchHistory
         {
@@ -347,20 +347,37 @@
             set
             {
                 showRecentSearchHistory = value;
-                if (_UI_Show_Search_History)
-                {
-                    if (showRecentSearchHistory)
-                    {
-                        RecentSearchHistoryItemWrapper.Visibility = ViewStates.Visible;
-                        searchSuggestionRecyclerView.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        RecentSearchHistoryItemWrapper.Visibility = ViewStates.Gone;
-                        searchSuggestionRecyclerView.Visibility = ViewStates.Visible;
-                    }
-                }
-            }
+                UpdateContentVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Having no results wins over both lists. Otherwise the history is chosen while it is
+        /// both enabled and requested, and the suggestions list in every other case.
+        /// </summary>
+        private SuggestionsContent GetCurrentContent()
+        {
+            if (!isNoResultsIndicatorHidden)
+            {
+                return SuggestionsContent.NoResults;
+            }
+
+            return _UI_Show_Search_History && showRecentSearchHistory
+                ? SuggestionsContent.SearchHistory
+                : SuggestionsContent.Suggestions;
+        }
+
+        /// <summary>
+        /// The only place that sets the visibility of the three content areas, so the result does
+        /// not depend on the order in which the properties are assigned.
+        /// </summary>
+        private void UpdateContentVisibility()
+        {
+            var content = GetCurrentContent();
+
+            noResultsIndicator.Visibility = content == SuggestionsContent.NoResults ? ViewStates.Visible : ViewStates.Gone;
+            RecentSearchHistoryItemWrapper.Visibility = content == SuggestionsContent.SearchHistory ? ViewStates.Visible : ViewStates.Gone;
+            searchSuggestionRecyclerView.Visibility = content == SuggestionsContent.Suggestions ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -457,8 +474,8 @@
         }
 
         /// <summary>
-        /// False hides the history wrapper at once, but true does not show it again here; that
-        /// happens on the next ShowRecentSearchHistory assignment.
+        /// Both values take effect at once. The view model is written first, because
+        /// GetCurrentContent reads the value back through this getter.
         /// </summary>
         public bool _UI_Show_Search_History
         {
@@ -466,10 +483,7 @@
             set
             {
                 ViewModel.ShowSearchHistory = value;
-                if (!value)
-                {
-                    RecentSearchHistoryItemWrapper.Visibility = ViewStates.Gone;
-                }
+                UpdateContentVisibility();
             }
         }
 
